The tutorial only leaves a step when the player actually performs the requested action. A player who cannot do it stays stuck on the same prompt indefinitely: a phone that does not tilt well when tilt is used, or someone who never finds the right input. Their only way out is to stop the whole tutorial. I want an on-screen Skip button that moves the tutorial past the current step. It should appear only after the player has been on that step for a configurable time. A skipped step should finish and clean up its controls exactly as a completed one does.

Each of steps 0 to 7 in Update follows the same pattern. The setup block under `once==false` clears `actionOK` and `try2sec`. Every frame then pulses a control and sets `actionOK` to true once a physics, camera, player or Config condition holds. The step finishes under `if(actionOK && try2sec>TIMETOTRY)`, which shows "Bravo !", resets the control's colour and texture, sets `wait2sec` and advances `Step`. Nothing else ever sets `actionOK`. If the condition never holds, the step never ends, and the only way out is `pressTutoButton`, which the player movement script calls to toggle the tutorial off entirely.

That is a real dead end for some steps. With `Config.Pad` at 0, step 1 asks the player to tilt the phone and needs `Mathf.Abs(myCopterPhysique.vitesseX)>25`. Step 7 needs `Config.isCockpit!=0`. Step 6 needs both `nbMit` and `nbRocket` to be non-zero after `Launch` zeroed them. A player who misses any of these sees the same prompt and pulse forever.

`actionOK` is latched and is only reset in each step's setup. That makes it a clean central hook. If something outside the cases sets `actionOK` to true, the step's own completion block fires as soon as `try2sec>TIMETOTRY`. The step then performs exactly the cleanup it would after a genuine success: the texture swap back to `pad0` or `acc0`, `resetColorSize`, disabling of the camera control, and hiding `showMain` in step 5. I prefer this to a separate skip routine. A separate routine would have to duplicate per-step cleanup that already differs by `Config.Pad`. The alternative is changing seven completion conditions one by one, which spreads the feature across every case. One consequence is that a skipped step also shows "Bravo !" and plays the sound, because that message lives inside each completion block. I accept that as the cost of reusing the cleanup unchanged.

I will add a `skipAsked` flag that the button sets and Update consumes. The consumption goes in the `else` branch just before the switch. It runs only when `wait2sec` is not positive and only after the `Config.Step` gate at the top of Update. A click made while the game is paused by that gate therefore stays pending rather than acting late. It converts the request into `actionOK=true` and clears the flag. The step's setup block runs inside the switch, after this check. So if a request were ever consumed on a step's first frame, the setup would reset `actionOK` to false and the skip would simply be lost, not carried into the next step.

The button is drawn in `OnGUI`, which already exists for the step 5 hand texture. That code leaves `GUI.color` at `alphaMain`, so I set `GUI.color` back to white before drawing the button. Otherwise the button could be drawn nearly invisible. The rectangle uses `Config.WidthRatio` and `Config.HeightRealRatio`, like `myRect` does, and sits at the top centre. I compute it inside `OnGUI` so it follows the current screen size.

When to offer the button goes into one small predicate. It requires `Step` between 0 and 7, since step 8 only shows the end message and calls `Stop` itself. It also requires `once` to be true, so the step's setup has run, and `wait2sec` not positive, so nothing shows during the "Bravo !" pause. It requires `actionOK` still false and no pending request, so the button disappears once it is pressed or the action is genuinely done. It applies the same `Config.Step` test that Update uses. Finally, `try2sec` must have reached a public `timeBeforeSkip` delay, defaulting to 15 seconds, so that designers can tune it in the inspector. A value of 0 or less offers the button from the start of every step.

Take a concrete case with `Config.Pad` at 0 and a player who never reaches a `vitesseX` above 25 in step 1. Today `actionOK` stays false and the prompt "tilt your phone / to turn Left/Right" runs without end. With the new lines and the default delay, the button appears once `try2sec` reaches 15. A click sets `skipAsked`, and the next Update sets `actionOK`. Since 15 is already past `TIMETOTRY`, which is 4, the completion block runs on that same frame: "Bravo !", the right pad reset, `wait2sec=3.5f`, and step 2. With `timeBeforeSkip` at 0 and a click when `try2sec` is 1, `actionOK` becomes true at once, but the step still honours the minimum time. It ends about three seconds later, and the button stays hidden meanwhile because `actionOK` is true.

`Stop` also has to clear `skipAsked` along with `Step`, `once` and `wait2sec`, so a later `Launch` starts without a leftover request. The file's header comment describes a step as completing only when the player has done the action, so I extend it to mention the skip. The `OnGUI` summary says it draws only for step 5, which will no longer be true, so it needs rewording too. No public name changes. `StartMe` and `pressTutoButton` behave as before, and the callers that find the component and toggle it are unaffected.

A test should pin down several things. The button must not be offered before the delay, during the 3.5-second pause, on step 8, or after the real action has latched `actionOK`. A skip on each of steps 0 to 7 must leave the same textures and colours as a genuine success, for each `Config.Pad` value, because the per-pad branches in steps 1 and 3 are the likeliest place for a difference. Stopping the tutorial with a request pending must not skip step 0 of the next run.

@@ -2,7 +2,8 @@
  * Runs an in-game tutorial as a step-by-step state machine driven from Update. Each step shows a
  * prompt through Write and pulses the colour of one on-screen control, then completes when the
  * player has done the action and has spent at least TIMETOTRY seconds on the step. The action is
- * read from the copter physics, camera, player or Config fields. StartMe must run first to find
+ * read from the copter physics, camera, player or Config fields; after timeBeforeSkip seconds a
+ * Skip button lets the player count the action as done instead. StartMe must run first to find
  * the scene components; after that, pressTutoButton toggles between Launch, which hides the
  * controls and starts at step 0, and Stop, which restores them and disables the component.
  */
@@ -57,6 +58,16 @@
 	private bool showMain=false;
 	private float alphaMain=0;
 	private bool actionOK=false;
+	/// <summary>
+	/// Seconds a step must run without its action before the Skip button is offered; 0 or less
+	/// offers it as soon as the step's setup has run.
+	/// </summary>
+	public float timeBeforeSkip=15;
+	/// <summary>
+	/// Set by the Skip button in OnGUI and consumed by Update, which then treats the current
+	/// step's action as done.
+	/// </summary>
+	private bool skipAsked=false;
 	private Rect myRect;
 	private AudioSource musicFond;
 	
@@ -104,6 +115,14 @@
 		}
 		else
 		{
+			// A requested skip counts as the action being done; the step still ends through its
+			// own completion code once try2sec passes TIMETOTRY, so its controls are reset as after
+			// a real success.
+			if(skipAsked)
+			{
+				skipAsked=false;
+				actionOK=true;
+			}
 			// Steps 0 to 8 each run setup once, pulse a control, latch actionOK when a condition
 			// holds, and advance after the minimum time.
 			switch(Step)
@@ -435,7 +454,8 @@
 	}
 	
 	/// <summary>
-	/// Draws with alphaMain as GUI.color only while step 5 has showMain set.
+	/// Draws the step 5 texture with alphaMain as GUI.color while showMain is set, and the Skip
+	/// button in opaque colour while canSkip allows it.
 	/// </summary>
 	void OnGUI () {
 		if(showMain)
@@ -443,6 +463,29 @@
 			GUI.color=new Color(1,1,1,alphaMain);
 			GUI.DrawTexture(myRect, main);
 		}
+		if(canSkip())
+		{
+			GUI.color=Color.white;
+			Rect skipRect = new Rect(Screen.width/2f-50*Config.WidthRatio, 10*Config.HeightRealRatio,
+								100*Config.WidthRatio, 40*Config.HeightRealRatio);
+			if(GUI.Button(skipRect, "Skip"))
+				skipAsked=true;
+		}
+	}
+	
+	/// <summary>
+	/// The Skip button is offered only in steps 0 to 7, after their setup has run, outside the
+	/// Bravo pause, while the action is not done yet and once timeBeforeSkip seconds have passed.
+	/// </summary>
+	bool canSkip()
+	{
+		if(Config.Step!=Config.stepInGame && Config.Step!=Config.stepInGameButNotReady)
+			return false;
+		if(Step<0 || Step>7)
+			return false;
+		if(wait2sec>0 || once==false || actionOK || skipAsked)
+			return false;
+		return try2sec>=timeBeforeSkip;
 	}
 	
 	/// <summary>
@@ -542,6 +585,7 @@
 		Step=-1;
 		once=false;
 		wait2sec=0;
+		skipAsked=false;
 	}
 
 	/// <summary>
